Loading the body anchors fails outright when a body piece has an idle clip that lists no frames. One bad clip for one sex therefore costs the other sex its anchor as well, although a missing piece or a missing idle clip only leaves that one sex without an anchor. A frameless idle clip should count as a missing one, so the healthy body stays usable.

LoadSex already treats incomplete bodies softly: if the piece is not there it returns null, and if the idle clip for Direction.North or Direction.East does not resolve it returns null again. The null check only asks whether the clips exist, though. The line after it reads Frames[0] of both clips, and with an empty frame list that index does not exist, so the read throws. The comment there even admits it. Because Load calls LoadSex for both sexes in one expression, the exception leaves Load and no BySex comes back at all.

Take a male piece whose up idle lists frame 4 and whose side-on idle lists frame 6, and a female piece whose up idle lists nothing while its side-on idle lists frame 2. Today the male anchor is built from frames 4 and 6, then the female read of Frames[0] throws and the male result is lost with it. With the new check the female up clip comes back as null, LoadSex returns null for her, and Load returns the male anchor from frames 4 and 6 with Female null. When all four clips list at least one frame, the same first frames are read as before and the bounds are identical.

I put the emptiness test where the clip is resolved, in a small ResolveIdle helper, so that "no clip" and "clip without frames" become the same answer and the existing null check covers both facings. Catching the exception around LoadSex would be shorter, but it would also swallow real faults, such as a frame number that the piece does not contain, and those should stay loud. Building an anchor from just the one good facing is no option either, because GroupAnchor would then have no bounds for the other axis. The test uses Any(), which needs only that the frames can be enumerated, so System.Linq is imported explicitly.

The change that callers notice is a null anchor where they used to get an exception. A null anchor is nothing new to them, since a missing piece already produces one, and the equipment compilers pass a null anchor override when the body anchor has no value. The cost is that a layer for that sex is then compiled without the body override and nobody is told. That is the treatment a missing idle clip gets today, so I keep the two alike and add no separate signal. The summaries on BySex and Load and the comment about throwing have to follow, or they would describe the old behaviour.

Tests should pin down an empty up clip and an empty side-on clip separately, each giving null for that sex while the other sex keeps its anchor. Another case should have both sexes broken, where Load returns two nulls without throwing. A last one should use an idle clip with several frames and confirm that the bounds still come from the first.

@@ -1,5 +1,6 @@
 namespace AlteTro.AssetArchive.Compile;
 
+using System.Linq;
 using AlteTro.AssetArchive.Format;
 using AlteTro.Assets.WorkingFormat;
 using AlteTro.Client.Core.Assets;
@@ -20,7 +21,10 @@
     /// <summary>Per-(sex, axis) RAW pixel anchor bounds of the body piece's idle clips.</summary>
     internal readonly record struct BodyAnchor(FrameBounds Up, FrameBounds Right);
 
-    /// <summary>Both sexes' body anchors (null for a sex whose piece or idle clips are missing).</summary>
+    /// <summary>
+    /// Both sexes' body anchors (null for a sex whose piece or idle clips are missing, or whose
+    /// idle clip for either facing lists no frames).
+    /// </summary>
     internal readonly record struct BySex(BodyAnchor? Male, BodyAnchor? Female)
     {
         /// <summary>
@@ -52,8 +56,19 @@
     }
 
     /// <summary>
+    /// The piece's idle clip for <paramref name="facing"/>, or null when the piece has no such clip
+    /// or the clip lists no frames: either way there is no first frame to take bounds from.
+    /// </summary>
+    private static ResolvedClip? ResolveIdle(SpritePieceLoader.PieceData piece, Direction facing)
+    {
+        ResolvedClip? idle = SpritePieceLoader.ResolveClip(piece.Manifest, "idle", facing);
+        return idle is not null && idle.Clip.Frames.Any() ? idle : null;
+    }
+
+    /// <summary>
     /// Loads both sexes' body pieces and resolves each one's idle up and side-on frames, whose raw
-    /// bounds are the anchor base (<see cref="AnchorFor"/>).
+    /// bounds are the anchor base (<see cref="AnchorFor"/>). A sex without a usable idle frame for
+    /// both facings gets no anchor; the other sex is not affected.
     /// </summary>
     internal static BySex Load(string sourceDir)
     {
@@ -63,13 +78,13 @@
             // that sex and not an exception.
             SpritePieceLoader.PieceData? piece = SpritePieceLoader.LoadPiece(BodyPieces.PieceDir(d, sex, 1u));
             if (piece is null) return null;
-            ResolvedClip? up = SpritePieceLoader.ResolveClip(piece.Manifest, "idle", Direction.North);
-            ResolvedClip? right = SpritePieceLoader.ResolveClip(piece.Manifest, "idle", Direction.East);
+            ResolvedClip? up = ResolveIdle(piece, Direction.North);
+            ResolvedClip? right = ResolveIdle(piece, Direction.East);
             // Both facings are needed; an anchor with only one face would leave GroupAnchor
             // without bounds for the other axis.
             if (up is null || right is null) return null;
-            // Only the first idle frame counts. An idle clip with no frames throws here instead of
-            // returning null.
+            // Only the first idle frame counts. ResolveIdle has already turned an idle clip with no
+            // frames into null, so both clips have one here.
             return new BodyAnchor(piece.Frames[up.Clip.Frames[0]].Bounds, piece.Frames[right.Clip.Frames[0]].Bounds);
         }
         // Each sex loads on its own, so one missing body leaves the other sex's anchor usable.
